The image size reader handles PNG, GIF, BMP, WebP and JPEG, but reports no size for a TIFF, even though a TIFF records one. A TIFF therefore reaches the rest of the program as 0x0 and gets laid out in a guessed shape.

Classic TIFFs in either byte order should report the width and height of their first page, including from a stream that cannot seek, where the search stays within the bound JPEG already has. If the first page is marked as a reduced copy, or the file is truncated or malformed, the size should stay unknown. Other formats must read as before.

The reader sniffs the first bytes of a file and picks a branch by signature. The last recognised signature is JPEG's 0xFF 0xD8, and everything after that falls into the final else, where found becomes false and the outputs go back to zero. A TIFF starts with "II" or "MM" and the number 42 in the matching byte order, so it always lands there. The documentation on the path overload agrees: its list ends at JPEG.

The cost shows up in the callers. The image goo calls TryReadSize and ignores the boolean, so a TIFF simply becomes width 0 and height 0 there. The viewer attributes use the real height over width only when both are positive, and otherwise take PlaceholderAspect. A portrait TIFF therefore probably gets a landscape box until something else learns its shape.

TIFF differs from the fixed-offset formats. Its eight-byte header holds only the byte order, the number 42 and an offset to a directory, and the size sits in two twelve-byte entries of that directory. The directory may follow the header directly or come after all the pixel data. A larger sniffing buffer would only catch the first case, so the offset has to be followed, much as the JPEG walk follows segment lengths.

The obvious alternative is to set the stream's Position to the offset and read from there. I don't want that, because the stream overload promises to work on a stream that cannot seek, and an absolute position would also be wrong for a stream handed over partway through. ByteReader already solves both: it hands back the sniffed bytes first, then continues with the stream, and its Skip moves forward relative to where it is. Starting it at 8 and skipping the offset minus 8 reaches the directory in every case.

Skipping on a stream that cannot seek means reading everything in between, so it needs a bound. JPEG already has one, 16 * 1024 * 1024 bytes, under a name that ties it to that format. I rename it to ScanLimit, which is safe because it is private, and apply it to a TIFF's directory offset only when the stream cannot seek. On a seekable file the jump is a single seek, and large TIFFs with the directory at the end are ordinary, so bounding those would lose valid sizes for nothing.

Take a small little-endian file: 49 49 2A 00 08 00 00 00, then an entry count of 2, then width 640 and height 480, both stored as 16-bit values. That comes to 34 bytes. Today it matches no signature, found is false and the caller gets false with 0x0. With the new branch the directory offset is 8, nothing is skipped, the first entry gives 640, the second gives 480, and the result is true with 640x480. It also crosses the buffer boundary, since the 32 sniffed bytes end just before the second entry's padding.

The value field needs care with byte order. It is always four bytes, but a 16-bit value occupies the first two and the rest is padding. In a big-endian file, 640 is stored as 02 80 00 00, and reading that as one 32-bit number gives 41943040. So I read two bytes and pass over two for type 3, and read four for type 4. Treating every value as 32 bits would look right on little-endian files with zero padding and fail on the others, so the big-endian case deserves its own test.

The reader needs multi-byte numbers in either order, and the existing helpers work on an array, not on a running reader. I add a small Number method to ByteReader that builds a value of up to four bytes and returns -1 if the bytes run out. It returns a long so that a full unsigned 32-bit value cannot be confused with that -1. The header's own offset is already in the sniffed bytes, so BigEndian32 and LittleEndian32 serve there.

Malformed input should end in an unknown size, never an exception of its own. An offset below 8 points into the header, and one with its top bit set comes out negative as an int; a single comparison turns both away. That also means a directory beyond 2 GB is not found, which I accept for a display size. A directory past the end makes Skip return false, a truncated entry gives -1, and a width or height above int.MaxValue is refused before the cast.

The subtler risk is a confident wrong answer. Some TIFF-based files put a small preview in the first directory and flag it in tag 254, where bit 0 means a reduced-resolution copy. Reporting the preview's size would also cap decoding at the preview's width wherever a caller feeds that width to DecodeWidth. I treat that flag as no size, which leaves such a file as it is today. Entries are stored in ascending tag order, so 254 comes before 256 and 257, and the loop can stop once it has both. An ordinary multi-page file reports its first page.

Several comments stop being true and have to move with this. The format list gains TIFF, the JPEG branch can no longer be called the exception to fixed offsets, and the class summary's claim of never reading the whole file is too strong for a short unseekable TIFF with its directory at the end. The notes on ByteReader and Skip mention only JPEG or segments, so they widen too. The JPEG walk itself changes only in the name of its limit.

Tests should pin the 34-byte example in both byte orders, a 32-bit width and height, and a directory placed well past the first 32 bytes, each through a seekable and an unseekable stream. Beyond those, a set bit 0 in tag 254, an offset of 0, an offset past the end and a file cut inside an entry should all give false and 0x0. An unseekable stream whose offset exceeds 16777216 should give the same without being read that far. One existing JPEG case is worth running alongside to confirm the renamed limit leaves it alone.

@@ -210,13 +210,13 @@
     }
 }
 
-/// <summary>Reads the pixel size out of an image file's header, without decoding the pixels - a few bytes or a sequential scan, never the whole file.</summary>
+/// <summary>Reads the pixel size out of an image file's header, without decoding the pixels - a few bytes, a seek or a bounded sequential scan.</summary>
 internal static class ImageHeader
 {
-    /// <summary>How far into a JPEG's segments to look for the frame header before giving up on finding a size in one.</summary>
-    private const long JpegScanLimit = 16 * 1024 * 1024;
-
-    /// <summary>Width and height of an image - PNG, GIF, BMP, WebP (lossy, lossless or extended) or JPEG - or false when <paramref name="path"/> is none of those, could not be read, or has no size recorded.</summary>
+    /// <summary>How far to look for a size before giving up: into a JPEG's segments for the frame header, or through a stream that cannot seek for a TIFF's directory.</summary>
+    private const long ScanLimit = 16 * 1024 * 1024;
+
+    /// <summary>Width and height of an image - PNG, GIF, BMP, WebP (lossy, lossless or extended), JPEG or TIFF (its first page) - or false when <paramref name="path"/> is none of those, could not be read, or has no size recorded.</summary>
     public static bool TryReadSize(string path, out int width, out int height)
     {
         // Both outputs are zeroed before anything can throw, so every false result leaves 0x0.
@@ -235,7 +235,7 @@
         }
     }
 
-    /// <summary>The size the stream's own header records, or false when it is none of those, or shorter. A stream that cannot seek still works; a JPEG's segments are then read through rather than skipped.</summary>
+    /// <summary>The size the stream's own header records, or false when it is none of those, or shorter. A stream that cannot seek still works; a JPEG's segments, or whatever precedes a TIFF's directory, are then read through rather than skipped.</summary>
     public static bool TryReadSize(Stream stream, out int width, out int height)
     {
         width = height = 0;
@@ -285,8 +285,13 @@
         }
         else if (head[0] == 0xFF && head[1] == 0xD8)
         {
-            // JPEG is the exception to fixed offsets: segments here may come first, so their lengths have to be followed until one carries the size.
+            // JPEG has no fixed offset for its size: segments here may come first, so their lengths have to be followed until one carries it.
             found = Jpeg(stream, head, got, out width, out height);
+        }
+        else if (Ascii(head, 0, "II*\0") || Ascii(head, 0, "MM\0*"))
+        {
+            // TIFF has none either: "II" (little-endian) or "MM" (big-endian), the number 42, then the offset of the directory that holds the size.
+            found = Tiff(stream, head, got, out width, out height);
         }
         else
         {
@@ -346,7 +351,7 @@
         var reader = new ByteReader(stream, head, headLength, start: 2);
         // Position counts bytes consumed, whether skipped or read through, so this limit holds on
         // a stream that cannot seek as well.
-        while (reader.Position < JpegScanLimit)
+        while (reader.Position < ScanLimit)
         {
             var b = reader.Next();
             if (b < 0) return false;
@@ -391,6 +396,43 @@
         return false;
     }
 
+    /// <summary>Follows a TIFF's header to its first directory and takes the size from the entries there, or false when that directory is missing, cut short or describes only a reduced copy.</summary>
+    private static bool Tiff(Stream stream, byte[] head, int headLength, out int width, out int height)
+    {
+        width = height = 0;
+        var bigEndian = head[0] == 'M';
+        var directory = bigEndian ? BigEndian32(head, 4) : LittleEndian32(head, 4);
+        // The directory cannot start inside the eight-byte header. An offset with its top bit set
+        // is negative as an int, so it is turned away here too.
+        if (directory < 8) return false;
+        // A seek is cheap at any distance, but a stream that cannot seek is read all the way.
+        if (!stream.CanSeek && directory > ScanLimit) return false;
+        var reader = new ByteReader(stream, head, headLength, start: 8);
+        if (!reader.Skip(directory - 8)) return false;
+        // An ended stream gives -1 here, and the loop then never runs.
+        var entries = reader.Number(2, bigEndian);
+        for (var i = 0; i < entries && (width == 0 || height == 0); i++)
+        {
+            // Each entry is twelve bytes: tag, type, number of values, then the value itself.
+            var tag = reader.Number(2, bigEndian);
+            var type = reader.Number(2, bigEndian);
+            // A size is always a single value, so how many there are is passed over.
+            if (!reader.Skip(4)) return false;
+            // Type 3 is 16-bit and fills only the first half of the field; type 4 is 32-bit.
+            var value = reader.Number(type == 3 ? 2 : 4, bigEndian);
+            if (value < 0 || (type == 3 && !reader.Skip(2))) return false;
+            if (type is not (3 or 4)) continue;
+            // Bit 0 of tag 254 marks a reduced copy, whose size is not the image's. Tags are in
+            // ascending order, so it is met before the size.
+            if (tag == 254 && (value & 1) != 0) return false;
+            if (tag is not (256 or 257)) continue;
+            if (value > int.MaxValue) return false;
+            if (tag == 256) width = (int)value;
+            else height = (int)value;
+        }
+        return width > 0 && height > 0;
+    }
+
     /// <summary><see cref="Stream.Read(byte[], int, int)"/> is allowed to return less than asked, so a short read is not the end - only zero is.</summary>
     private static int ReadUpTo(Stream stream, byte[] buffer, int offset, int count)
     {
@@ -419,7 +461,7 @@
     private static int LittleEndian32(byte[] bytes, int at)
         => bytes[at] | (bytes[at + 1] << 8) | (bytes[at + 2] << 16) | (bytes[at + 3] << 24);
 
-    /// <summary>One byte at a time: the bytes <c>TryReadSize</c>'s sniffing read already pulled in are handed back first, then the stream itself - which is what lets a JPEG header be found on a stream that cannot seek.</summary>
+    /// <summary>One byte at a time: the bytes <c>TryReadSize</c>'s sniffing read already pulled in are handed back first, then the stream itself - which is what lets a JPEG header or a TIFF directory be found on a stream that cannot seek.</summary>
     private sealed class ByteReader(Stream stream, byte[] head, int headLength, int start)
     {
         private int _headAt = start;
@@ -436,7 +478,20 @@
             return stream.Read(_one, 0, 1) == 1 ? _one[0] : -1;
         }
 
-        /// <summary>False when there is nothing left to skip past - only reached by a segment that runs off the end of a truncated file.</summary>
+        /// <summary>The next <paramref name="bytes"/> bytes, four at most, as one unsigned number in the given byte order, or -1 when they run out first.</summary>
+        public long Number(int bytes, bool bigEndian)
+        {
+            long value = 0;
+            for (var i = 0; i < bytes; i++)
+            {
+                var b = Next();
+                if (b < 0) return -1;
+                value |= (long)b << (8 * (bigEndian ? bytes - 1 - i : i));
+            }
+            return value;
+        }
+
+        /// <summary>False when there is nothing left to skip past - only reached by a segment or an offset that runs off the end of a truncated file.</summary>
         public bool Skip(int count)
         {
             // Whatever the head still holds is used up first. Only the rest touches the stream.
